A RenderableSprite keeps an entry among its atlas's stored sprites, but that entry can disagree with the sprite. Changing SpriteType once parts are in place leaves the old entry there under the old type, and parts whose number does not fit the type are stored anyway, for instance one part recorded as a nine patch. The stored entry should always match the current type and parts. When they do not fit together, nothing should be stored; once they fit, the sprite should be stored. Changing the type of a destroyed sprite must store nothing. Normal creation must work as before.

The entry that a sprite keeps in its atlas is a snapshot. SetSprites builds it with `new StoredSprite(this)`, and the StoredSprite constructor copies the type from `SpriteType` and the sprite infos from `Sprites`. From then on the entry knows only what the sprite looked like at that moment. Anything that later changes the type or the parts has to replace the entry, or the two drift apart.

The setter of `SpriteType` is where they drift. Today it is a bare `spriteType = value`, and nothing there touches `storedSprite`. The sprite then reports one type while its entry in the atlas carries another, and the sprite goes on holding its reference to that entry.

The second weakness is the test that decides whether to store at all. `HasAllParts` walks the array, returns false for an empty part, and finishes with `return sprites.Length > 0`. It never compares the number of parts with the type. Any non-empty array of found parts passes, so the type copied into the entry can promise more or fewer parts than the entry holds.

Take a sprite of type SINGLE with one found part and an atlas. SetSprites stores an entry of type SINGLE with one sprite info. Now a caller sets `SpriteType` to NINE_PATCH. Under the present lines the entry stays SINGLE, although the sprite says NINE_PATCH. If the same single part is then passed to SetSprites again, `HasAllParts` sees a length of 1, which is above zero, and an entry of type NINE_PATCH with one info goes into the atlas. Code that reads such an entry as a nine patch would probably look for nine parts.

With the new lines the same assignment releases the SINGLE entry, sets the type and then asks whether the sprite is whole. One part against the nine that the type calls for is not whole, so nothing is stored. Passing the single part again still stores nothing. Once nine found parts arrive through SetSprites, one NINE_PATCH entry with nine infos is stored, and it is the only one this sprite holds.

The opposite order matters as well. Suppose three found parts are set while the type is still SINGLE, and the type becomes THREE_PATCH afterwards. Today the entry is stored as SINGLE with three infos and remains so. With the change the first step stores nothing and the second stores a THREE_PATCH entry with three infos. That is why the setter has to try to store again after the assignment, and why merely dropping the old entry would not be enough.

To let both paths share the rule, I move the storing step out of SetSprites into `StoreCurrentSprite`, which holds the same condition, the same call to `StoreNewSprite` with a null second argument and the same `AddReference`. The setter and SetSprites both end with it. Two copies of that block could easily part ways over time, and that kind of disagreement is just what I am removing.

I considered having the setter write the new type into the existing entry. The field is public on StoredSprite, so it would compile, but the entry carries a reference count and may well be shared by several sprites. Changing it in place could then alter it for others, and it would still hold the wrong number of infos. Releasing and storing anew avoids both problems.

I also considered having the setter trim or empty the parts array so that it always fits the type. That would change what `Sprites` returns and perhaps what is drawn, merely because a type was assigned. Only the atlas entry is wrong, so I leave the parts and `Bounds` as they are and let the entry wait until the parts fit.

Assigning the type that is already set returns at once. RewardObject sets SINGLE just before it calls Create, and gtSpriteRenderer sets SINGLE just before passing a single LocalSprite to SetSprites. For a sprite that is already SINGLE those assignments do nothing, as they should, and the one-part array then fits the type and is stored as it is now. If the sprite was something else before, its old entry goes a little earlier, at the assignment.

The count check makes the `sprites.Length > 0` ending redundant. `GetPartCount` gives one, three or nine, never zero, so an empty array fails the comparison right away, and the method can end with a plain `return true`. A sprite that has no parts yet can therefore have its type changed freely without anything being stored. The check for empty parts stays inside the loop, so a patch with a missing piece is still kept out.

Giving the setter the power to store opens one new risk. SceneObjectDestroyed releases the entry, but the parts and the atlas remain in their fields, so a type assigned afterwards could put an entry back with nobody left to release it. I clear `spriteAtlas` after the release, and the condition in `StoreCurrentSprite` then refuses. The order is important, because the release probably needs the atlas to take an unused entry out. A later SetSprites call supplies an atlas again, so an object that is reused is not shut out.

I did think about skipping the replacement when SetSprites receives the same parts again. An atlas can probably be cleared while sprites are alive, given that StoredSprite has a notion of persisting through a clear, and a sprite that kept its entry on those grounds might point at something the atlas no longer knows. Storing afresh on each call is what happens today, and I keep it.

Tests should pin down four things with a small atlas. A whole single sprite whose type becomes NINE_PATCH must leave no entry behind when it was the only holder. Three parts set under SINGLE must be stored only after THREE_PATCH is assigned, with that type and three infos. Assigning the same type must leave the entry and its reference count alone. Finally, a type change after SceneObjectDestroyed must leave the atlas untouched, and a plain single sprite should still end up with one stored entry and one added reference.

@@ -23,12 +23,31 @@
 
 		private LocalSprite[] sprites = new LocalSprite[0];
 		private TextureAtlas spriteAtlas;
+
+		// The atlas entry this sprite holds a reference to. It copies the type and the parts, so it
+		// is replaced whenever one of them changes, and is null while they do not fit together.
 		private StoredSprite storedSprite;
 
+		/// <summary>
+		/// Whether the sprite is made of 1, 3 or 9 parts. Changing the type leaves the parts as they
+		/// are. The sprite stored under the old type is released, and the sprite is stored again as
+		/// soon as its parts fit the new type: at once if they already do, otherwise when fitting
+		/// parts are set.
+		/// </summary>
 		public SpriteTypes SpriteType
 		{
 			get { return spriteType; }
-			set { spriteType = value; }
+			set
+			{
+				if (spriteType == value)
+				{
+					return;
+				}
+
+				ReleaseStoredSprite();
+				spriteType = value;
+				StoreCurrentSprite();
+			}
 		}
 
 		public LocalSprite[] Sprites
@@ -86,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Takes the parts, sets the bounds around them and, when all were found, keeps them stored
-		/// in the atlas while the sprite lives.
+		/// Takes the parts and sets the bounds around them. When all were found and their number
+		/// fits SpriteType, they are kept stored in the atlas until the parts or the type change or
+		/// the sprite is destroyed. Parts that do not fit the type are taken but not stored.
 		/// </summary>
 		internal void SetSprites(LocalSprite[] newSprites, TextureAtlas atlas)
 		{
@@ -111,16 +131,17 @@
 			}
 			Bounds = spriteBounds;
 
-			if (spriteAtlas != null && HasAllParts())
-			{
-				storedSprite = spriteAtlas.StoreNewSprite(new StoredSprite(this), null);
-				storedSprite.AddReference();
-			}
+			StoreCurrentSprite();
 		}
 
 		public override void SceneObjectDestroyed()
 		{
 			ReleaseStoredSprite();
+
+			// Without an atlas a later change of type cannot store the sprite again, which nobody
+			// would release any more. The release above still needs the atlas, so this comes after.
+			spriteAtlas = null;
+
 			base.SceneObjectDestroyed();
 		}
 
@@ -139,8 +160,33 @@
 			storedSprite = null;
 		}
 
+		/// <summary>
+		/// Stores the sprite in its atlas with the type and parts it has now and holds a reference
+		/// to the entry. Does nothing while there is no atlas or the parts do not make a whole
+		/// sprite of the type. Any entry held before has to be released first.
+		/// </summary>
+		private void StoreCurrentSprite()
+		{
+			if (spriteAtlas == null || !HasAllParts())
+			{
+				return;
+			}
+
+			storedSprite = spriteAtlas.StoreNewSprite(new StoredSprite(this), null);
+			storedSprite.AddReference();
+		}
+
+		/// <summary>
+		/// True when there are exactly as many parts as the type calls for and every one of them was
+		/// found in the atlas.
+		/// </summary>
 		private bool HasAllParts()
 		{
+			if (sprites.Length != GetPartCount(spriteType))
+			{
+				return false;
+			}
+
 			for (int i = 0; i < sprites.Length; ++i)
 			{
 				if (sprites[i] == null || sprites[i].sprite == null)
@@ -149,7 +195,7 @@
 				}
 			}
 
-			return sprites.Length > 0;
+			return true;
 		}
 
 		private static int GetPartCount(SpriteTypes type)
